Loading a payment company from a data row gives an unreliable object when a column cannot be read. Reading stops at the first failure, so later columns are lost even when present, and a reused object keeps values from its previous row, mixing two companies. Nobody can tell an empty memo from an undelivered one.

A load should never keep old values and should take every readable column. A row without a readable id should leave the object in its initial state. Callers need to be able to ask which columns were read, also on a copy. Failures should still be reported once per row, with the same message.

The row version of setObj assigns the id, the name and the memo one after another inside a single try block. When one of the three reads throws, the catch reports the message and the method ends. Whatever was assigned before the failure stays, and whatever comes after it is never attempted. The comment above the block says this openly, so the behaviour is known, but it leaves the caller with an object that is neither the old company nor the new one.

Two examples show the harm. Take an object that holds id 4, name "A" and memo "old", and load a row with id 6, no van_company_name column and memo "new". Today the id becomes 6, the name read throws, and the object ends as 6, "A", "old": the new id under the old company's name. If the row lacks van_company_id instead, nothing is assigned at all and the object still reads 4, "A", "old", as though the load had never been asked for.

The second weakness is silence. The caller gets nothing back from setObj, and on a fresh object the memo is "" both when the column is empty and when it could not be read. The only trace of the difference is the text handed to AppCore.detectException, which code holding the object cannot consult. So the object itself has to remember what it received.

The obvious repair is to read all three values into locals and assign them only if every read succeeds. I reject that because it is too strict for this data. The combo boxes in the shop dialogs are filled from the id and the name only, so a row without a memo column serves them perfectly well today. All or nothing would turn that harmless gap into a company without id or name. Reading each column on its own keeps the useful part and also recovers a memo that sits behind a failed name.

The id is the exception. A name and a memo without an id describe no company that anything could look up, and the company list keys its entries by m_van_company_id. If the id cannot be read I therefore leave the other two alone. On a fresh object that gives 0, "" and "", exactly what the present lines give for the same row, so the list that creates a new object per row gets nothing different there.

To stop old values leaking through, the load calls initObj first, after the null check. A null row still returns before anything is touched, which matters because a caller may rely on that being a no-op. With the reset in place the first example ends as 6, "", "new", and the second as 0, "", "". A fresh object given a row with id 6, name "B" and no memo column ends as 6, "B", "" under both the present and the new lines.

For the record of what was read I choose a small flags enum, LOAD_COLUMN, held in one field. A list of column names would also work, but the copying setObj would then have to duplicate the list or share it between two objects. A flags value copies by plain assignment, like the other fields. In the first example it holds VAN_COMPANY_ID and MEMO, and isLoaded(LOAD_COLUMN.VAN_COMPANY_NAME) answers false. Its doc comment says the numbers live in memory only, since the neighbouring enum carries numbers that are stored and the two should not be confused.

The field has to follow the object's whole life. initObj sets it to NONE, so a newly built object claims nothing, and the copying setObj carries it over, because otherwise a copy would describe the values it held before. It speaks only about rows: someone who assigns m_memo by hand does not change it. That is the honest meaning, and the field comment says it covers the last row.

Reporting needs care. If each column reported its own failure, a row missing both the name and the memo would raise two reports where there is one today, and detectException may well be something the user sees. So readColumn keeps only the first message and setObj passes it on once at the end. The columns are tried in the same order as before, so that first message is the one reported now. The report comes after the remaining columns have been tried, which is the only shift in timing.

A test should pin down a reused object with the name column missing, checking that the old name is gone, the memo is taken and isLoaded is false for the name alone. It should also cover a missing id, a missing memo on a fresh object, a null row that changes nothing, a copy that keeps the flags, and a full row that sets all three. I infer from the existing comment that the KnUtil readers throw on a missing column; how they treat a null cell still has to be checked, though any value they return counts as read.

@@ -28,14 +28,30 @@
             KICC_PG     = 13, // KICC(한국정보통신)
         }   // end of SHOP_PAYMENT_VAN_COMPANY
         /// <summary>
+        /// Columns of a company row, as flags. Held in memory only, never stored.
+        /// </summary>
+        [Flags]
+        public enum LOAD_COLUMN
+        {
+            NONE             = 0,
+            VAN_COMPANY_ID   = 1,
+            VAN_COMPANY_NAME = 2,
+            MEMO             = 4,
+        }   // end of LOAD_COLUMN
+        /// <summary>
         /// 가맹점 결재 밴사 오브젝트
         /// </summary>
         public int m_van_company_id;
         /// <summary>
         /// Filled only from the van_company_id, van_company_name and memo columns.
+        /// An empty value can also mean that the column could not be read, see isLoaded.
         /// </summary>
         public string m_van_company_name;
         public string m_memo;
+        /// <summary>
+        /// Columns that were read from the last row.
+        /// </summary>
+        private LOAD_COLUMN m_loaded_columns;
         /// <summary>
         /// 생성자
         /// </summary>
@@ -51,7 +67,16 @@
             m_van_company_id   = 0;
             m_van_company_name = "";
             m_memo             = "";
+            m_loaded_columns   = LOAD_COLUMN.NONE;
         }   // end of initObj
+        /// <summary>
+        /// True when all the given columns were read from the last row.
+        /// </summary>
+        /// <param name="_columns"></param>
+        public bool isLoaded(LOAD_COLUMN _columns)
+        {
+            return _columns == (m_loaded_columns & _columns);
+        }   // end of isLoaded
         /// <summary>
         /// 오브젝트 설정
         /// </summary>
@@ -61,29 +86,50 @@
             this.m_van_company_id   = _obj.m_van_company_id;
             this.m_van_company_name = _obj.m_van_company_name;
             this.m_memo             = _obj.m_memo;
+            this.m_loaded_columns   = _obj.m_loaded_columns;
         }   // end of setObj
         /// <summary>
         /// 오브젝트 설정
         /// </summary>
-        /// <param name="_dr"></param>
+        /// <param name="_dr">null leaves the object unchanged</param>
         public void setObj(DataRow _dr)
         {
             if (null == _dr)
             {
                 return;
             }
-            // A missing column stops the reading partway through, leaving the earlier fields set
-            // and the later ones unchanged.
+            // A column that cannot be read keeps its initial value, never that of an earlier row.
+            initObj();
+            string l_error = null;
+            readColumn(LOAD_COLUMN.VAN_COMPANY_ID,
+                () => this.m_van_company_id = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "van_company_id"), ref l_error);
+            // Without an id the name and memo belong to no company, so they are not read.
+            if (isLoaded(LOAD_COLUMN.VAN_COMPANY_ID))
+            {
+                readColumn(LOAD_COLUMN.VAN_COMPANY_NAME,
+                    () => this.m_van_company_name = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "van_company_name"), ref l_error);
+                readColumn(LOAD_COLUMN.MEMO,
+                    () => this.m_memo = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "memo"), ref l_error);
+            }
+            if (null != l_error)
+            {
+                AppCore.detectException(l_error);
+            }
+        }   // end of setObj
+        /// <summary>
+        /// Reads one column and marks it as loaded. _error keeps the first failure of the row.
+        /// </summary>
+        private void readColumn(LOAD_COLUMN _column, Action _read, ref string _error)
+        {
             try
             {
-                this.m_van_company_id   = Lanlabex.Utility.KnUtil.getDataRowInt32 (_dr, "van_company_id"  );
-                this.m_van_company_name = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "van_company_name");
-                this.m_memo             = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "memo"             );
+                _read();
+                m_loaded_columns |= _column;
             }
             catch (Exception _e)
             {
-                AppCore.detectException(_e.Message);
+                _error = _error ?? _e.Message;
             }
-        }   // end of setObj
+        }   // end of readColumn
     }   // end of ObjShopPaymentVanCompany
 }   // end of TelsaVan.CompanyUserPc.Object
